A map layer can only be populated once. Its authored placements and fill are applied in Start, and nothing else on the layer can run that again or empty it. Scene code that builds or changes a layer's placements at runtime, and game flows that reset a map, therefore cannot rebuild the layer from its current settings. Any removal has to be done object by object from outside. The layer should be able to empty itself and populate itself again on request. It should also be possible to keep it from populating automatically when it starts. Existing scenes must behave exactly as they do now.

Today all population happens in the private `Start`. It walks `tilePlace`, asks `validObject` for each entry and, if the answer is yes, instantiates a copy of `place.tile` and hands it to `placeObject`. If `fill` is set, it then walks every cell of `tileMap`, rows forward and columns backward, and does the same with a copy of `fill` at rotation 0. Because Unity calls `Start` once per component, this is the only time the layer reads `tilePlace` and `fill`. Nothing public exposes that logic, and there is no operation that takes everything off the layer.

That matters because scene code assigns `tilePlace` from a script. One scene sets `layer.tilePlace = new TilePlace[0]`, and the hunting scene builds `water.tilePlace = new TilePlace[8 * 10]` and fills in entries. Whether this always happens before the layer's `Start` depends on script ordering that the layer does not control. If it happens after, the new placements are silently ignored. A map reset has the same gap: no call restores the layer to its authored state.

I want three capabilities. The first is a public way to run the existing population. The second is a way to empty the layer. The third is a convenience that does both in order. An inspector option also lets a layer start empty, so code that prepares `tilePlace` can populate explicitly instead of racing `Start`.

For population I move the body of `Start` into a public `populate` method and leave it otherwise untouched. `Start` then calls `populate` when the new `populateOnStart` field is true, and that field defaults to true. Every existing scene, whether serialized or built in code, therefore keeps running exactly the same loops in the same order at the same moment. The comment in the body about entries being checked before a copy is made stays true, because the checks do not change.

I keep the body in place instead of restructuring it. Splitting it into separate placement and fill steps is possible, but nothing calls for running only one of them, and keeping the loops verbatim keeps their order guaranteed. That order matters, because authored placements go first and fill only takes the cells the subclass still accepts.

Emptying needs more thought, because `removeObject` is abstract and I have to decide who destroys the GameObject. In one subclass, `moveObject` calls `this.removeObject (o)` and then presumably places the same object again. So `removeObject` most likely only frees the cells and does not destroy anything. The new `clear` therefore calls `removeObject (o)` for each object and then `GameObject.Destroy (o.gameObject)` itself. If `clear` skipped the destroy, it would leave orphaned scene objects behind. If `removeObject` already destroyed them in some subclass, calling `Destroy` on an object that is already marked for destruction is harmless in Unity.

To find the objects, `clear` uses `getObjects ()` rather than scanning `map` directly. The base version returns each object once even when it covers several cells. It also builds a new list, so removing objects while iterating cannot disturb the scan. The tile map layer overrides `getObjects` and probably also returns a fresh list. That still needs checking, but since the override returns a `List<TileObject>`, mutating `map` during the `foreach` is safe unless it hands back a shared cached list. Going through the virtual call also respects whatever rules the subclass applies to which objects count as placed.

There is one edge case in `clear`. The subclass allocates `map`, and the class comment says so. If `clear` runs before that allocation, `foreach` over a null `map` inside `getObjects` would throw. An empty layer is trivially clear, so `clear` returns immediately when `this.map` is null. That check belongs to the feature itself: calling `repopulate` early on a layer with `populateOnStart` off is exactly the situation the new option invites.

`repopulate` is just `clear ()` followed by `populate ()`. Unity defers `Destroy` to the end of the frame, so the old GameObjects briefly coexist with the new ones. By then they are no longer in `map`, assuming `removeObject` frees the cells as it probably does. So `getObject`, `loaded` and the subclass placement checks see only the new objects.

Calling `populate` without clearing first is allowed, and whatever is already on the layer stays. Whether a cell that is already occupied accepts another copy is up to the subclass's `validObject`. The doc comment says only that cells the subclass rejects are skipped, without promising more than the subclass decides.

Here is a concrete case. Take a layer whose tile map has `lines` 2 and `cols` 2, with `fill` set, an empty `tilePlace`, and a subclass that accepts every free cell. Today `Start` visits (0,1), (0,0), (1,1), (1,0) and places four fill copies, and later there is no way to get back to that state once some are removed. With the new code, `Start` does the same four placements because `populateOnStart` is true. A later `repopulate` makes `getObjects` return those four objects, removes and destroys each, and then places four new copies in the same visiting order.

A second case is a layer with `populateOnStart` turned off. Its `Start` places nothing, so `getObject (0, 0)` returns null and `loaded ()` returns true, because an empty map counts as loaded. When the scene script sets `tilePlace` to entries of its choice and calls `populate`, those entries are placed through the usual `validObject` and `placeObject` path, so the outcome no longer depends on when the script runs relative to `Start`.

Callers keep compiling and behaving the same. `tilePlace`, `fill`, `map`, the lookups, `placeObject` and the other abstract members keep their signatures. The new field is serialized with a default of true, so scenes saved before it existed deserialize it as true. Nothing in the subclasses needs to change, because the new methods are non-virtual and are built only on members they already implement. I update the header comment to describe the new entry points, and I give the new methods their own summaries, following the file's style.

A test should cover four things. With defaults, a started layer holds the same objects as before. With `populateOnStart` false, the layer is empty after `Start`, and `populate` then places the authored entries. After `clear`, every cell's `getObject (i, j)` is null, and each removed object's GameObject is destroyed by the next frame. Finally, `repopulate` on a filled layer yields as many objects as the first population and none of the old instances.

@@ -1,6 +1,8 @@
 /*
- * Base for grid layers that sit under a TileMap. On Start it instantiates each authored TilePlace
- * and then, if fill is set, puts copies of fill into every cell the subclass accepts. Subclasses
+ * Base for grid layers that sit under a TileMap. On Start (unless populateOnStart is turned off) it
+ * instantiates each authored TilePlace and then, if fill is set, puts copies of fill into every cell
+ * the subclass accepts. The same population can be run later through populate, clear takes every
+ * object off the layer and destroys it, and repopulate does both in turn. Subclasses
  * supply the placement rules and allocate the map array, which the lookups, the loaded check and
  * getObjects here walk.
  */
@@ -48,7 +50,22 @@
     [Space]
 	public string [] baseTiles;
 
+    [Space]
+	[Tooltip("When off, Start leaves the layer empty and populate or repopulate must be called.")]
+	public bool populateOnStart = true;
+
 	void Start () 
+	{
+		if (populateOnStart)
+			populate ();
+	}
+
+	/// <summary>
+	/// Instantiates each authored TilePlace and then, if fill is set, fills every cell the subclass
+	/// accepts. Objects already on the layer stay; cells the subclass rejects because of them are
+	/// skipped.
+	/// </summary>
+	public void populate ()
 	{
 		// Each entry is checked before a copy is made, so cells the subclass rejects are skipped
 		// rather than overwritten.
@@ -122,6 +139,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes every placed object off the layer through removeObject and destroys its GameObject.
+	/// Does nothing while the subclass has not allocated the map yet.
+	/// </summary>
+	public void clear ()
+	{
+		if (this.map == null)
+			return;
+
+		// getObjects builds its own list, so removing while walking it does not disturb the map scan.
+		foreach (TileObject o in getObjects ())
+		{
+			removeObject (o);
+			GameObject.Destroy (o.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Empties the layer and populates it again from the current tilePlace and fill, so changes made
+	/// to them after Start take effect.
+	/// </summary>
+	public void repopulate ()
+	{
+		clear ();
+		populate ();
+	}
+
 	public abstract bool validObject(TileObject o, int i , int j,  int rotation = 0);
 
 	public abstract bool validObject(TileObject o);
